The fault test only covers countries. Its audit assertion also counts every Paises exception row ever written, so it expects exactly two. The class header promises that repeated runs against the same database don't clash, but a second run already finds four rows and fails.

The audit check should count only the rows the test itself causes. Districts, municipalities and parishes should get the same fault coverage as countries. Each of these tests should also confirm that a rejected duplicate add leaves the stored row unchanged.

The last test in the class adds a country under the key "E" + Code. It then adds the same key again with only Codigo set, and expects a fault whose message contains "duplicate key". Next it deletes the key, deletes it a second time, and expects the country-not-found text. Finally it runs a query through Stack.Rows that selects every row of "dbo"."L_Registo" whose "Classe" is 'Paises' and whose "Argumentos" starts with "Exception: ". It asserts that the count is exactly 2. The comment above that assertion even says the count is not limited to this key.

That is where the run-to-run promise breaks. Code is random per run, so the keys themselves never collide. The audit table, however, keeps what earlier runs wrote. On a clean database the first run sees 0 earlier rows, adds 2, and the count of 2 passes. A second run against the same database sees the 2 old rows plus its own 2, and Assert.Equal(2, 4) fails. Nothing in the test is wrong about the service. The assertion just measures the wrong thing.

I see two ways to narrow the count. One is to filter "Argumentos" by the key, using something like LIKE '%' + code + '%'. But I don't know what the audit layer writes into that column. The duplicate-key fault in particular probably carries a database message that need not repeat the key. The other way is to count before and after and assert a difference of two. That makes no assumption about the column's contents beyond the "Exception: " prefix the query already relies on, so I take it. A small private helper, AuditFaults, takes a class name and returns the count of that same query. The Paises test reads it once before its first Add and expects the value plus two at the end.

One edge case remains with the delta approach. Another test class running in parallel could fault against the Paises service between the two reads and inflate the delta. xUnit runs the tests of one class one after another, so this class cannot race itself. Other classes would have to fault on the same service at the same moment, which seems unlikely for this suite. A filter on the key would not fully protect against that either, since the duplicate row probably lacks the key.

The helper builds its SQL by joining the class name into a quoted literal. Only fixed names from this file ever reach it, so plain concatenation in the style of the existing query is enough. I keep the identifier quoting and the LIKE 'Exception: %' pattern exactly as they are now.

The bigger gap is coverage. Distritos, DistritoConcelhos and DistritoConcFreguesias all go through the same signed stack. Yet only countries are checked for duplicate-key faults, missing-key faults and audit rows. I add one test per service with the same shape. Each reads the audit count for its own class and adds a record. It then repeats the add with only the key parts set, deletes the record, deletes it again, and checks that the count rose by two. I assume the audit "Classe" value is the same name passed to Stack.Signed, as it is for Paises. That is probably how the other services record themselves, but it still has to be confirmed against a run.

For the duplicate add I keep the "duplicate key" check. That text probably comes from the database layer rather than from per-service code, so it should hold for every table. The second delete is another matter. The country service produces "The country '...' does not exist.", but I don't know the wording the district, municipality and parish services use. Rather than guess a message, those tests only require the fault itself through Assert.ThrowsAny. The audit delta still proves the fault passed through the logging path.

Every one of the four tests also gets a sharper check right after the rejected add. The repeated add sets only the key, so its description is null. If the service wrongly overwrote the row before faulting, GetOne would return the key and an empty description. Each test therefore asserts with Row that the single lookup still returns the original values, for example { code, "Country" } for countries and { Code, "E1", "Municipality" } for municipalities. Row uses Single, so this also confirms that the failed add did not leave a second row behind.

The keys must stay apart from the ones the other tests use. Tests within the class run serially but in no fixed order, so a fault test must never share a key with a round-trip test. Distritos uses "E" + Code, like Paises does in its own table. The municipality test keeps Code as the district and uses the part "E1" instead of "M1". The parish test uses Code, "E1" and "F1". The existing municipality and parish tests already add records under Code without creating a district first, so there is probably no foreign key that would require one here either. The doc comment on Code says the multi-part keys use the fixed parts M1 and P1. That is no longer the whole story, so I extend it to mention the E prefix and the parts E1 and F1.

The class header has to change as well. It says the last test checks the faults and that they leave exception rows. I reword it to say that the fault tests cover all four services and that a rejected add keeps the stored row. It also says each pair of faults adds exactly two audit rows for that service. The comment above the Paises audit assertion is replaced too, because the count now ignores rows from earlier runs.

The two runs from before now look like this. On a clean database, before is 0 and after is 2, so the Paises assertion compares 2 with 2. On the second run before is 2 and after is 4, and it again compares 4 with 4, where today it compares 2 with 4 and fails. The same holds per class for the three new tests. No existing check is loosened. The Paises test keeps its duplicate-key and not-found message assertions and gains the unchanged-row check, and its audit assertion still demands exactly two new rows.

@@ -2,9 +2,10 @@
  * Exercises the country, district, municipality and parish services through signed sessions. Each
  * test adds a record, reads it back on its own and in the full list, deletes it, and then expects
  * the single lookup to return no rows. Keys come from a random code made once per run, so repeated
- * runs against the same database don't clash. The last test checks that adding a duplicate key and
- * deleting a missing one both fault, and that these failures leave exception rows in the audit
- * table.
+ * runs against the same database don't clash. The fault tests check, for each of the four services,
+ * that adding a duplicate key and deleting a missing one both fault, that the rejected add leaves the
+ * stored row untouched, and that the two failures add exactly two exception rows to the audit table
+ * for that service, counted against the rows already there so earlier runs don't matter.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
     {
         /// <summary>
         /// Eight hex characters from a new GUID, shared by every test in the class; the multi-part
-        /// keys use it as the district and add the fixed parts M1 and P1.
+        /// keys use it as the district and add the fixed parts M1 and P1. The fault tests prefix it
+        /// with E, or use the parts E1 and F1, so their keys never meet those of the other tests.
         /// </summary>
         private static readonly string Code = Guid.NewGuid().ToString("N").Substring(0, 8);
 
@@ -42,6 +44,15 @@
         private static bool Lists(DataTable table, object[] row)
         {
             return table.Rows.Cast<DataRow>().Any(r => r.ItemArray.SequenceEqual(row));
+        }
+
+        /// <summary>
+        /// Counts the audit rows of one service class whose arguments start with Exception:. The
+        /// table keeps rows from earlier runs, so tests compare this count before and after.
+        /// </summary>
+        private static int AuditFaults(string classe)
+        {
+            return Stack.Rows("SELECT 1 FROM \"dbo\".\"L_Registo\" WHERE \"Classe\" = '" + classe + "' AND \"Argumentos\" LIKE 'Exception: %'").Count;
         }
 
         [Fact]
@@ -101,17 +112,64 @@
             IPaises paises = Stack.Signed<IPaises>("Paises");
             // The E prefix keeps this key apart from Code, which the Paises test adds and deletes.
             string code = "E" + Code;
+            int before = AuditFaults("Paises");
             paises.Add(new Pais { Codigo = code, Descricao = "Country" });
 
             // The repeated add sets only the key; the fault message must mention a duplicate key.
             Assert.Contains("duplicate key", Assert.ThrowsAny<Exception>(() => paises.Add(new Pais { Codigo = code })).Message);
+            // The rejected add must not have touched the stored row or added a second one.
+            Assert.Equal(new object[] { code, "Country" }, Row(paises.GetOne(code)));
             paises.Delete(code);
             // The key was just deleted, so this second Delete must fault with the
             // country-not-found text.
             Assert.Contains("The country '" + code + "' does not exist.", Assert.ThrowsAny<Exception>(() => paises.Delete(code)).Message);
-            // The count covers every Paises audit row starting with Exception:, not only rows for
-            // this key, and two is expected: one for each fault above.
-            Assert.Equal(2, Stack.Rows("SELECT 1 FROM \"dbo\".\"L_Registo\" WHERE \"Classe\" = 'Paises' AND \"Argumentos\" LIKE 'Exception: %'").Count);
+            // Rows from earlier runs are already in the table, so only the growth is checked: two
+            // new rows, one for each fault above.
+            Assert.Equal(before + 2, AuditFaults("Paises"));
+        }
+
+        [Fact]
+        public void DistritosDuplicateAddAndMissingDeleteAreFaultsWithAuditRows()
+        {
+            IDistritos distritos = Stack.Signed<IDistritos>("Distritos");
+            string code = "E" + Code;
+            int before = AuditFaults("Distritos");
+            distritos.Add(new Distrito { Codigo = code, Descricao = "District" });
+
+            Assert.Contains("duplicate key", Assert.ThrowsAny<Exception>(() => distritos.Add(new Distrito { Codigo = code })).Message);
+            Assert.Equal(new object[] { code, "District" }, Row(distritos.GetOne(code)));
+            distritos.Delete(code);
+            // The not-found text is specific to each service, so only the fault itself is required.
+            Assert.ThrowsAny<Exception>(() => distritos.Delete(code));
+            Assert.Equal(before + 2, AuditFaults("Distritos"));
+        }
+
+        [Fact]
+        public void DistritoConcelhosDuplicateAddAndMissingDeleteAreFaultsWithAuditRows()
+        {
+            IDistritoConcelhos concelhos = Stack.Signed<IDistritoConcelhos>("DistritoConcelhos");
+            int before = AuditFaults("DistritoConcelhos");
+            concelhos.Add(new DistritoConcelho { Distrito = Code, Concelho = "E1", Descricao = "Municipality" });
+
+            Assert.Contains("duplicate key", Assert.ThrowsAny<Exception>(() => concelhos.Add(new DistritoConcelho { Distrito = Code, Concelho = "E1" })).Message);
+            Assert.Equal(new object[] { Code, "E1", "Municipality" }, Row(concelhos.GetOne(Code, "E1")));
+            concelhos.Delete(Code, "E1");
+            Assert.ThrowsAny<Exception>(() => concelhos.Delete(Code, "E1"));
+            Assert.Equal(before + 2, AuditFaults("DistritoConcelhos"));
+        }
+
+        [Fact]
+        public void DistritoConcFreguesiasDuplicateAddAndMissingDeleteAreFaultsWithAuditRows()
+        {
+            IDistritoConcFreguesias freguesias = Stack.Signed<IDistritoConcFreguesias>("DistritoConcFreguesias");
+            int before = AuditFaults("DistritoConcFreguesias");
+            freguesias.Add(new DistritoConcFreguesia { Distrito = Code, Concelho = "E1", Freguesia = "F1", Descricao = "Parish" });
+
+            Assert.Contains("duplicate key", Assert.ThrowsAny<Exception>(() => freguesias.Add(new DistritoConcFreguesia { Distrito = Code, Concelho = "E1", Freguesia = "F1" })).Message);
+            Assert.Equal(new object[] { Code, "E1", "F1", "Parish" }, Row(freguesias.GetOne(Code, "E1", "F1")));
+            freguesias.Delete(Code, "E1", "F1");
+            Assert.ThrowsAny<Exception>(() => freguesias.Delete(Code, "E1", "F1"));
+            Assert.Equal(before + 2, AuditFaults("DistritoConcFreguesias"));
         }
     }
 }
